In the 即时结算申请 dialog, the clearing agency, category and way inputs are meant to behave identically, but each step they go through is spelled out once per input. Control setup, filling from the list, choosing the first entry, placing the row and cutting the code out of the chosen text are all repeated, in several parts of the class. A rule changed for one input can easily be missed for another. State each of these rules once, so that the three cannot drift apart. Nothing should change for users or callers: same rows, order, defaults, checks and stored values.

The dialog has three combos, c清算机构, c清算类别 and c清算方式, which differ only in their label, the list that feeds them and the public field that receives the result. The code does not say so. The same initialiser with DropDownList and Width 220 appears three times, the same FindAll and AddRange line three times, AddRow three times, and the same Split('.')[0] three times. Only the preselection of the first entry is shared, through a foreach over an array that names all three combos again.

The cost is in maintenance, not in wrong behaviour today. To follow what happens to one combo I have to read its declaration, the fill line near the top of the constructor, the loop, the AddRow call after the date defaults, and the assignment in B确定_Click. If the way a code is cut from its text ever changes, or the filter on the incoming strings does, three lines must change in step. The compiler says nothing if one of them is forgotten, because a wrong code is still a string.

I want one place for each rule. A small method builds a combo, another takes a label, a combo and its list and does the filling, the preselection and the row, and a third returns the code of the chosen entry. The two date pickers repeat one initialiser as well, with the same width of 220, so they get a builder too, and the width becomes a constant that both builders use. The constructor then reads as a list of rows, with each combo standing next to the list that feeds it.

I considered a dedicated combo subclass that knows its own code, and a loop over a table of label, combo and list. The subclass is a new type for one line of logic, and the table hides three plain calls behind an array. Small private methods suit a dialog of this size better. The fields also stay readonly with initialisers, so I do not have to move their creation into the constructor. The builders must be static for that, since an instance field initialiser cannot call an instance method. The method that adds a row stays an instance method because it calls AddRow.

Order needs some care. At present all three combos are filled before the date defaults are set, and the rows are added afterwards. With the combined method, each combo is filled and preselected immediately before its own row is added, after the date defaults. The date defaults do not read the combos, and the filling does not read the dates, so that swap has no effect. Within one combo the sequence stays fill, select, add, and the rows still come out as agency, category, way, start date, end date.

Take a first list of "", "01.甲" and "02.乙". Under the present lines FindAll drops the empty string, the combo holds two entries, index 0 is selected and its text is "01.甲". Confirming that choice with the other inputs in order stores "01" in _clrOptins. Under the new lines the same filter, the same count test and the same split run once for this combo, and _clrOptins is again "01". An entry "03" without a dot splits into a single piece and is stored whole as "03", before and after.

The other case to keep is a list that contains only "". Nothing survives the filter, Items.Count is 0, and no index is set, which matters because setting SelectedIndex to 0 on an empty combo throws. The text stays "", and the check at the start of B确定_Click still catches it. The comment that explains this belongs with the filter, so it moves along with it. I leave the check itself alone: it is one condition with one outcome for all three inputs, and splitting it up would gain nothing.

I also leave the two ToString("yyyy-MM-dd") calls for _begndate and _enddate as they are. They are two short adjacent lines, and the purpose here is mainly the per-combo repetition. The public fields keep their names and the constructor its signature, which matters because Frm即时结算管理 passes three lists in and reads all five fields back for its request. One thing still has to be checked: that the base class FrmEditDialog has no member with the same name as one of the new private methods. A clash would probably only give a hiding warning, but it would be confusing.

A test should construct the dialog with lists like those above and pin down the entries, the preselected index and the row order, including the list of only "". It should then confirm a choice with three different codes, for instance "01", "12" and "03", so that a combo paired with the wrong list or field shows up at once. That mix-up is the one real risk in this kind of rewrite, since all three pairs have the same types.

@@ -27,35 +27,52 @@
         public string _begndate = "";
         public string _enddate = "";
 
-        private readonly ComboBox c清算机构 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
-        private readonly ComboBox c清算类别 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
-        private readonly ComboBox c清算方式 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
-        private readonly DateTimePicker d开始日期 = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 220 };
-        private readonly DateTimePicker d结束日期 = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 220 };
+        private const int InputWidth = 220;
+
+        private readonly ComboBox c清算机构 = NewCodeCombo();
+        private readonly ComboBox c清算类别 = NewCodeCombo();
+        private readonly ComboBox c清算方式 = NewCodeCombo();
+        private readonly DateTimePicker d开始日期 = NewDatePicker();
+        private readonly DateTimePicker d结束日期 = NewDatePicker();
 
         public Frm即时结算申请(List<string> listClrOptins, List<string> listClrType, List<string> listClrWay)
             : base("即时结算申请", 380, 270, "取消")
         {
-            // Empty strings are dropped. A list made only of "" leaves its combo empty, and 确定
-            // then refuses to continue.
-            c清算机构.Items.AddRange(listClrOptins.FindAll(s => s != "").ToArray());
-            c清算类别.Items.AddRange(listClrType.FindAll(s => s != "").ToArray());
-            c清算方式.Items.AddRange(listClrWay.FindAll(s => s != "").ToArray());
-            foreach (var c in new[] { c清算机构, c清算类别, c清算方式 })
-            {
-                if (c.Items.Count > 0) c.SelectedIndex = 0;
-            }
             // The default period is the whole previous month. Today in month M gives the first day
             // of M−1 to the last day of M−1. In January, AddMonths rolls back to December of the
             // previous year.
             d开始日期.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
             d结束日期.Value = d开始日期.Value.AddMonths(1).AddDays(-1);
-            AddRow("清算机构", c清算机构);
-            AddRow("清算类别", c清算类别);
-            AddRow("清算方式", c清算方式);
+            AddCodeRow("清算机构", c清算机构, listClrOptins);
+            AddCodeRow("清算类别", c清算类别, listClrType);
+            AddCodeRow("清算方式", c清算方式, listClrWay);
             AddRow("开始日期", d开始日期);
             AddRow("结束日期", d结束日期);
             AddButton("确定", B确定_Click);
+        }
+
+        private static ComboBox NewCodeCombo()
+        {
+            return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = InputWidth };
+        }
+
+        private static DateTimePicker NewDatePicker()
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Short, Width = InputWidth };
+        }
+
+        // Empty strings are dropped. A list made only of "" leaves its combo empty, and 确定
+        // then refuses to continue.
+        private void AddCodeRow(string label, ComboBox combo, List<string> items)
+        {
+            combo.Items.AddRange(items.FindAll(s => s != "").ToArray());
+            if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+            AddRow(label, combo);
+        }
+
+        private static string CodeOf(ComboBox combo)
+        {
+            return combo.Text.Split('.')[0];
         }
 
         private void B确定_Click(object sender, EventArgs e)
@@ -72,9 +89,9 @@
                 "结束日期不能小于开始日期!".Message();
                 return;
             }
-            _clrOptins = c清算机构.Text.Split('.')[0];
-            _clrType = c清算类别.Text.Split('.')[0];
-            _clrWay = c清算方式.Text.Split('.')[0];
+            _clrOptins = CodeOf(c清算机构);
+            _clrType = CodeOf(c清算类别);
+            _clrWay = CodeOf(c清算方式);
             _begndate = d开始日期.Value.ToString("yyyy-MM-dd");
             _enddate = d结束日期.Value.ToString("yyyy-MM-dd");
             // Setting DialogResult on a modal form closes it; the early returns above leave the
